The homing arc behaves differently depending on frame rate. The aim point is blended toward the player again every frame, so on a fast machine the upward arc fades almost at once. On a slow one the object keeps climbing for much longer. The pull toward the aim is a per-frame share of the distance, so a long frame can also snap the object straight onto it. The flight should look the same at 30, 60 or 120 fps, and the aim should depend only on the time since the object was enabled.

On enable, `AnimT` picks a random point above the start position, with `Ytemp` 4 to 12 units up and `Xtemp` a little to one side. It then loops until the object is deactivated. Each pass adds elapsed time to `skala1` and `skala2`, blends `Ytemp` and `Xtemp` toward the player, waits for the end of the frame, and moves `trans.position` part of the way toward the blended point.

The blend is `Ytemp = Mathf.Lerp(Ytemp, target.position.y, skala1)`. The starting value of each lerp is the previous frame's result, not the random point, so the effect compounds. After n frames, the share of the original offset that is left is the product of (1 − skala1) over every frame so far. That product depends on how many frames have run, not only on how much time has passed. `skala1` itself grows with time, but it is applied once per frame, so more frames means more shrinking.

A concrete case shows the size of the problem. Take the moment the collider switches on, at `skala1` around 0.3. At a steady 60 fps that is about eighteen frames with `skala1` near i/60, and the product of (1 − i/60) leaves roughly 4% of the upward offset. At 30 fps it is about nine frames of (1 − i/30), which leaves roughly 18%. So by the time the object can collide, the arc on the fast machine has collapsed to a few percent. On the slow one it is still aiming noticeably above the player. The comment "Early on the target stays near the random start point" is really only true at low frame rates.

The fix follows from what the comments already describe. Keep the random point fixed, and make the aim a single blend from that point to the player, weighted by elapsed time. I store the picked coordinates in two new fields, `arcY` and `arcX`. `Ytemp` and `Xtemp` start as copies of them. In the loop the lerps become `Mathf.Lerp(arcY, target.position.y, skala1)` and `Mathf.Lerp(arcX, target.position.x, skala2)`. With this, at `skala1` = 0.3 the Y aim is exactly 70% arc point and 30% player, whatever the frame rate. Because Lerp clamps t to 1, the existing comment still holds: Y aims fully at the player once `skala1` reaches 1 after about a second, and X does so after half a second. I keep that comment and add a line saying where the blend now starts from.

I also considered keeping the compounding lerp and correcting its weight for frame time. But the weight changes every frame, so there is no simple per-frame correction that turns the product into a function of time alone. Blending from a fixed origin is simpler, and it matches the header's description of "blends that point toward the player's position".

The second half of the motion has the same flaw in a milder form. `Vector3.Lerp(trans.position, aim, sppedTemp*Time.deltaTime)` covers a share of `sppedTemp*dt` per frame. Three frames of 1/60 s do not equal one frame of 1/20 s. With `sppedTemp` at 15, three 60 fps frames leave 0.75³ ≈ 0.42 of the gap, while one 20 fps frame leaves 1 − 0.75 = 0.25. Once `sppedTemp*dt` reaches 1, Lerp clamps and the object teleports onto the aim. Since `sppedTemp` keeps rising by 10 per second, this is reachable: at speed 25 and a 0.05 s frame the factor is 1.25.

The standard frame-rate-independent form is 1 − e^(−rate·dt). Splitting a step into shorter ones gives the same total: three 1/60 s steps at rate 15 leave e^(−0.75) ≈ 0.472, the same as one 1/20 s step. It also stays below 1 for any realistic frame, so no snap. I put it in a small private static helper, `DampFactor(rate, dt)`, next to the coroutine and use it as the Lerp factor. The `sppedTemp` ramp itself already integrates linearly with `Time.deltaTime`, so it can stay as is.

The comment under the speed ramp quotes "15 × 1/60 = 0.25". That becomes false, so I rewrite it. At 60 fps after one second the factor is now 1 − e^(−0.25), about 0.22. For small rate·dt the new factor is close to the old one, so at normal frame rates the homing speed changes only slightly, while long frames stop overshooting.

A paused game with `Time.deltaTime` at 0 keeps the object still, as before. `skala1` and `skala2` do not advance, the aim stays put, and `DampFactor` returns 1 − e⁰ = 0, so the object does not move. The collider timing, `skala1 >= 0.3f`, was already time-based and stays untouched. So do `timeTemp` and its `SmoothDamp`, which does not feed into the motion.

A few things stay as they are. The random ranges, including the slightly uneven X range and the integer Y range with its comment, belong to a different concern. `Ytemp` and `Xtemp` keep their names and still hold the current aim each frame, so anything reading them during the flight sees the same meaning. The tests create a `Motion` on a "coin" object and give it a `CircleCollider2D` through `kol`. Neither the field nor its enabling behaviour changes, so that setup still works. The header comment describes the per-frame blend, so I update it to say the aim is a time-weighted blend of a fixed point and the player, and that both steps follow elapsed time rather than frame count.

A test should drive the coroutine twice with the same total time but different step sizes, for example 60 steps of 1/60 s against 20 steps of 1/20 s, with a fixed random seed and a stationary player. It should check that `Ytemp` matches between the two runs and that the positions agree closely. A second check should take one very large step and assert the object ends short of the aim rather than exactly on it. It is also worth pinning that `Ytemp` at `skala1` = 0.3 equals the 70/30 blend of the picked point and the player's Y.

@@ -1,9 +1,10 @@
 /*
  * Each time the object is enabled, it arcs up and then homes onto the player. It picks a point a
- * random 4–12 units above and about 1.9 units to either side. Every frame it blends that point
- * toward the player's position and pulls itself toward the result with a growing speed. The
- * collider stays off for roughly the first 0.3 seconds, and the loop ends when the object is
- * deactivated.
+ * random 4–12 units above and about 1.9 units to either side. Every frame it aims at a blend of
+ * that fixed point and the player's position, weighted by the time since enabling, and pulls
+ * itself toward the aim with a growing speed. Both steps scale with elapsed time rather than
+ * with the number of frames, so the arc looks the same at any frame rate. The collider stays off
+ * for roughly the first 0.3 seconds, and the loop ends when the object is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	Vector3 PozTemp=Vector3.zero;
 	float Ytemp=0;
 	float Xtemp=0;
+	// The random point picked on enable. It stays fixed while the object flies, so the blend
+	// toward the player always starts from the same place.
+	float arcY=0;
+	float arcX=0;
 	float sppedTemp=0;
 	float timeTemp=0.0f;
     private float zmiekczenie = 0.0f;
@@ -77,8 +82,10 @@
         Vector3 StartPoz = trans.position;
         PozTemp = Vector3.zero;
         // The integer overload of Random.Range gives 4 to 12, never 13.
-        Ytemp = StartPoz.y + UnityEngine.Random.Range(4, 13);
-        Xtemp = StartPoz.x+UnityEngine.Random.Range(-1.89f, 1.98f);
+        arcY = StartPoz.y + UnityEngine.Random.Range(4, 13);
+        arcX = StartPoz.x+UnityEngine.Random.Range(-1.89f, 1.98f);
+        Ytemp = arcY;
+        Xtemp = arcX;
         timeTemp = 1f;
         sppedTemp = 5f;
         skala1 = 0f;
@@ -97,20 +104,32 @@
             {
                 kol.enabled = true;
             }
+            // The aim is always blended from the fixed arc point, never from last frame's aim, so
+            // it depends only on the time since enabling and not on how many frames have run.
             // Lerp clamps t to 1, so Y aims fully at the player after about 1 s and X after 0.5 s.
             // Early on the target stays near the random start point.
-            Ytemp = Mathf.Lerp(Ytemp, target.position.y, skala1);
-            Xtemp = Mathf.Lerp(Xtemp, target.position.x, skala2);
+            Ytemp = Mathf.Lerp(arcY, target.position.y, skala1);
+            Xtemp = Mathf.Lerp(arcX, target.position.x, skala2);
             yield return new WaitForEndOfFrame();
 
             sppedTemp = sppedTemp + 10f * Time.deltaTime;
        
-            // The speed starts at 5 and rises by 10 per second. At 60 fps after 1 s, the factor is
-            // 15 × 1/60 = 0.25 of the remaining distance per frame.
-            trans.position = Vector3.Lerp(trans.position, new Vector3(Xtemp, Ytemp, target.position.z), sppedTemp*Time.deltaTime);
+            // The speed starts at 5 and rises by 10 per second. The share of the remaining distance
+            // covered this frame comes from DampFactor, so three 1/60 s frames cover the same
+            // ground as one 1/20 s frame. At 60 fps after 1 s the factor is 1 - e^(-0.25), about
+            // 0.22 of the remaining distance per frame.
+            trans.position = Vector3.Lerp(trans.position, new Vector3(Xtemp, Ytemp, target.position.z), DampFactor(sppedTemp, Time.deltaTime));
         }
     }
 
+
+    // Share of the remaining distance to cover in a step of length dt when closing in at the given
+    // rate. Unlike rate*dt it stays below 1 for any ordinary frame, so a long frame cannot snap
+    // onto the aim, and splitting a step into shorter ones gives the same result.
+    static float DampFactor(float rate, float dt)
+    {
+        return 1f - Mathf.Exp(-rate * dt);
+    }
 
     void OnDespawned()
 	{
